Wizard commands that carry a property adapter or a local storage value of the wrong type still run: the setter silently receives null and the command is reported as handled. Such commands should change nothing and report not handled. Arguments that are absent must behave as today.

Execute takes its arguments out of the command with `as` casts. In the shared setter branch, "PropertyAdapter" is cast to IWizardPropertyAdapterBase and passed straight to setAction. The local storage branch does the same with the adapter and also casts "Value" to WizardListElementStorage. A failed cast yields null, exactly what an absent argument yields, so the setter cannot tell "nothing supplied" from "something unusable supplied". Either way the branch ends in OK_Handled. For the storage value this is the worst case, because a null there probably reads as clearing the selection.

Take a storage command whose "Value" is the string "DB5" and whose adapter is valid. Today localStorageValue becomes null, localStorageAction runs with that null, and the result is OK_Handled. With the change the setter is not called and the result is OK_NotHandled. Likewise, a shared setter command whose "PropertyAdapter" is a plain string today calls setAction with a null adapter; afterwards it returns OK_NotHandled before the setter runs.

I keep the raw argument next to the cast result and refuse only when the raw one is non-null and the cast one is null. Refusing every null would be shorter, but the present code deliberately lets a missing adapter or value through, and some setters probably accept that, so null has to keep reaching them. A direct cast would throw InvalidCastException out of Execute, whereas these branches already answer an unusable "Action" with OK_NotHandled, so I follow that. In the storage branch both arguments are checked before the setter is called, so no half-valid call gets through.

The shared branch passes "Value" on as a plain object, so there is no type to check there and it stays untouched. The comments saying that mismatched arguments arrive as null become false and need rewording. Tests should pin down, for each branch, a mismatched adapter, and for storage a mismatched value: setter not invoked, OK_NotHandled. They should also cover null arguments and correctly typed ones, where the setter still runs once and the result is OK_Handled.

@@ -249,8 +249,14 @@
                         return new CommandResult(CommandReturnCodes.OK_NotHandled);
                     }
                     object setValue = command.Arguments["Value"];
-                    // A missing or non-adapter argument reaches the setter as null.
-                    propertyAdapter = command.Arguments["PropertyAdapter"] as IWizardPropertyAdapterBase;
+                    // A missing adapter reaches the setter as null. An argument of another type
+                    // gives NotHandled.
+                    object setAdapterArgument = command.Arguments["PropertyAdapter"];
+                    propertyAdapter = setAdapterArgument as IWizardPropertyAdapterBase;
+                    if (setAdapterArgument != null && propertyAdapter == null)
+                    {
+                        return new CommandResult(CommandReturnCodes.OK_NotHandled);
+                    }
                     setAction(propertyAdapter, setValue);
 
                     return new CommandResult(CommandReturnCodes.OK_Handled);
@@ -263,10 +269,18 @@
                     {
                         return new CommandResult(CommandReturnCodes.OK_NotHandled);
                     }
-                    // A value that is not a WizardListElementStorage reaches the setter as null.
-                    WizardListElementStorage localStorageValue = command.Arguments["Value"] as WizardListElementStorage;
-
-                    propertyAdapter = command.Arguments["PropertyAdapter"] as IWizardPropertyAdapterBase;
+                    // A missing value or adapter reaches the setter as null. An argument of another
+                    // type gives NotHandled, so it is never mistaken for an empty storage.
+                    object localStorageArgument = command.Arguments["Value"];
+                    WizardListElementStorage localStorageValue = localStorageArgument as WizardListElementStorage;
+
+                    object localStorageAdapterArgument = command.Arguments["PropertyAdapter"];
+                    propertyAdapter = localStorageAdapterArgument as IWizardPropertyAdapterBase;
+                    if ((localStorageArgument != null && localStorageValue == null)
+                        || (localStorageAdapterArgument != null && propertyAdapter == null))
+                    {
+                        return new CommandResult(CommandReturnCodes.OK_NotHandled);
+                    }
                     localStorageAction(propertyAdapter, localStorageValue);
 
                     return new CommandResult(CommandReturnCodes.OK_Handled);
